The setup editor value of a take-down main node comes from either Value or MaxValue, depending on a type that may be inherited from the main node or defaulted. Nothing tells the UI which type is in effect, so 4.2 cannot be labelled correctly when the node's own Type is empty. Expose the effective type for binding, and keep it and the shown value refreshed whenever a relevant Type changes.

MaxValueForSetupEditor is one number with two possible meanings. The getter starts from WM, lets the node's own Type override it, and otherwise takes the main node's Type if there is one. The result lives in a local called usedType and goes no further. A view can bind Type, but that is null exactly when the type is inherited or defaulted, so it cannot say whether the number is a WM or a WMN figure. The setter repeats the same resolution, so a view that wants the answer today has to write the rule a third time.

I turn that rule into a public read-only property, TypeForSetupEditor, and let both accessors use it. Changing Type itself to return the fallback is not an option, because null there means that the node has no type of its own. A separate property beside two private copies would work at first, but the label and the number could drift apart as soon as one copy changed. The chain of ?? keeps the existing order, and still asks the main node only when the node's own Type is null. The setter keeps a local, so the type is settled before the transaction begins, as it is now.

Take a node with a null Type, a main node set to WMN and a raw MaxValue of 42. Today the editor value is 4.2 and Type gives null; afterwards the value is still 4.2 and TypeForSetupEditor gives WMN. If both types are null, the new property gives WM, matching the field that is read. A type other than WM or WMN is reported as it is, while the editor value keeps reading as 0.

Notification needs more care than the lookup. When a node's own Type changes, only Type and TypeViewModel are raised for it, and the setup editor refresh is reserved for a change on the main node. Suppose the node above gets its own Type WM and holds a raw Value of 25: the getter would now give 2.5, yet nothing announces it, and a bound view keeps 4.2. A fresh label next to that stale number would be worse than no label. So the node refreshes itself on any change of its Type, and UpdateMaxValueForSetupEditor raises the type as well as the value, which covers the siblings too. If the main node is also among the nodes it loops over, it gets the notification twice, which is harmless.

A test should pin the three sources of the type: own, inherited and default. It should also check that changing a non-main node's Type raises both TypeForSetupEditor and MaxValueForSetupEditor on that node, and that changing the main node's Type raises both on a sibling. Writing through the editor should still land in Value for WM and MaxValue for WMN. Code that holds the node through an interface probably needs the member declared there as well, which remains to be checked; binding against the object itself should work without that.

@@ -412,8 +412,16 @@
         }
 
         /// <summary>
-        /// Chooses which stored field the setup editor shows. The node's own Type wins, then the
-        /// main node's Type, and WM is the default. WM maps to Value and
+        /// The type in effect for the setup editor. The node's own Type wins, then the main node's
+        /// Type, and WM is the default.
+        /// </summary>
+        public WMNType TypeForSetupEditor
+        {
+            get { return NodeItem.Type ?? ParentViewModel.MainNodeViewModel.Type ?? WMNType.WM; }
+        }
+
+        /// <summary>
+        /// Shows the stored field that TypeForSetupEditor selects. WM maps to Value and
         /// WMN maps to MaxValue, both in tenths. Any other type reads as 0.
         /// </summary>
         public double? MaxValueForSetupEditor
@@ -423,17 +431,7 @@
                 // Example: if the node's Type is null and the main node's Type is WMN, WMN is
                 // chosen, so a MaxValue of 42 shows as 4.2. If both types are null, WM is used and
                 // Value is read instead.
-                var usedType = WMNType.WM;
-                if (NodeItem.Type.HasValue)
-                {
-                    usedType = NodeItem.Type.Value;
-                }
-                else if (ParentViewModel.MainNodeViewModel.Type.HasValue)
-                {
-                    usedType = ParentViewModel.MainNodeViewModel.Type.Value;
-                }
-
-                switch (usedType)
+                switch (TypeForSetupEditor)
                 {
                     case WMNType.WM:
                         var pressureValue = NodeItem.Value;
@@ -454,17 +452,9 @@
                 // to the transaction.
                 if (MaxValueForSetupEditor.Equals(value)) { return; }
 
-                // The type is resolved again here in the same way as in the getter, so the write
-                // lands in the field the getter reads.
-                var usedType = WMNType.WM;
-                if (NodeItem.Type.HasValue)
-                {
-                    usedType = NodeItem.Type.Value;
-                }
-                else if (ParentViewModel.MainNodeViewModel.Type.HasValue)
-                {
-                    usedType = ParentViewModel.MainNodeViewModel.Type.Value;
-                }
+                // Uses the same type as the getter, so the write lands in the field the getter
+                // reads.
+                var usedType = TypeForSetupEditor;
 
                 ushort? newValue = null;
                 // Rounded with the same half-to-even tenths rule as MaxValue.
@@ -633,6 +623,9 @@
                 case TableItemRefNodeTakeDownMainProperties.Type:
                     OnPropertyChanged(() => Type);
                     OnPropertyChanged(() => TypeViewModel);
+                    // The node's own Type takes precedence in the setup editor, so changing it can
+                    // switch the field shown there.
+                    UpdateMaxValueForSetupEditor();
 
                     // Only a Type change on the main node fans out. A sibling with no Type of its
                     // own falls back to the main node's Type, so its MaxValueForSetupEditor may
@@ -732,8 +725,9 @@
 
         private void UpdateMaxValueForSetupEditor()
         {
-            // Private, and called from the main node's OnNodeChanged on each sibling of this
-            // class.
+            // Private, and called from OnNodeChanged on the node whose Type changed and, when that
+            // is the main node, on each sibling of this class.
+            OnPropertyChanged(() => TypeForSetupEditor);
             OnPropertyChanged(() => MaxValueForSetupEditor);
         }
 
